Running a script in a page takes too much work from every caller. They have to execute it, notice that the driver does not know the script id, load the code, execute again, build the input JSON by hand and parse the response JSON themselves. We want a single operation that takes the script id, its code, a typed input and an execution world, sends the code only when the driver lacks it, and returns a typed result. Callers must be able to tell apart no answer, a failed load, a script still missing after loading, a failed execution and an unreadable result. The existing load and execute calls must keep behaving as they do.

Today the two halves of running a script are separate. LoadScriptAsync hands the code to the driver under an id, and ExecuteScriptAsync runs whatever is stored under that id. ExecuteScriptAsync returns null when no response arrives. Otherwise it returns a deserialized ExecuteScriptResponse, which its own comment says can still carry Failed or CouldNotFindScriptId in RetCode. Nothing connects the second of those codes to the load call that would cure it, so each caller has to.

The strings at the edges are the other half of the awkwardness. ExecuteScriptRequest takes its input as InputJson, already serialized, and the answer comes back as ResponseJson. The class has a Serialize and a Deserialize that would do this work, but both are private. A caller with an ordinary input object therefore needs its own serializer setup, and it may well pick one whose conventions differ from the ones used here.

I want one new entry point, RunScriptAsync, sitting on top of the two existing calls. It takes a RunScriptRequest holding the id, the code, a typed input and the execution world, and it always returns a RunScriptResponse, never null. Going through LoadScriptAsync and ExecuteScriptAsync, and not talking to the node directly, means the messages on the wire are exactly the ones the driver already understands, and the arguments those methods choose stay in one place.

The order matters. Loading first and then executing would be simpler, but the code travels inside the load message, so every run would pay for the full script text. Executing first costs one small message when the script is already there, which should be the usual case after the first run on a page. Only a CouldNotFindScriptId answer triggers the load, followed by a second execution.

I considered remembering on this side which ids have been loaded, and I reject it. The driver is the one that knows, and a local record could go stale whenever the driver loses its scripts, for instance after a restart. Asking it and reacting to the code it already defines needs no state in a static class.

Repeating an execution is only safe if the first attempt did nothing. CouldNotFindScriptId should mean precisely that, since there was no script to run, and I write that assumption next to the enum member. It is probably true of the driver, but it is worth confirming there. Failed is different: the script may have started and had effects before failing, so that code never leads to a second attempt.

Take a script with the id signaling that the driver does not hold. Under the present code ExecuteScriptAsync returns a response whose RetCode is CouldNotFindScriptId, value 1, and the caller is left to go on from there. With RunScriptAsync the same first answer leads to a load. If that reports Success as true, the script is executed again. If that answer has RetCode 2 and ResponseJson {"Count":3}, the caller gets Outcome Success and, for a result type with an integer Count member, a Result whose Count is 3.

The outcome needs more values than the driver's RetCode offers. A missing answer, from either the load or an execution, becomes NoResponse. A load that reports Success as false becomes LoadFailed and carries the load's ErrorMessage. If the script is still unknown after a load that claimed to succeed, the outcome is ScriptNotFound. That could happen if the page navigates between the two messages. There is one retry and no loop, so a driver that keeps forgetting the script cannot hold the caller forever. I keep this as a separate enum because ExecuteScriptRetCode is numbered to match the driver and should not gain values the driver never sends.

Reading the result has its own edge. The comment on Deserialize says malformed JSON throws a SerializationException. By then the script has already run, so letting the exception escape would hide that fact and might tempt a caller to run it again. If ResponseJson is {"Count": with nothing after it, RunScriptAsync returns UnreadableResult with the exception's message in ErrorMessage and the raw text still in ResponseJson. Callers of ExecuteScriptAsync see no difference, because that method never parses ResponseJson in the first place.

Not every script returns something. An empty ResponseJson on a successful execution gives Success with a null Result, and so does the JSON literal null. That is why I constrain the result type to reference types: a null answer read as a plain int or bool has no honest value to return. A script that answers with a bare number or flag can wrap it in an object. The serializer is also lenient about shape, so valid JSON with missing members probably yields an object with defaults. I do not try to police that, and the raw text is there for anyone who needs to check.

On the input side, a null Input is passed to the script as the JSON literal null, through the EmptyJson field that parameterless requests already use. Its comment speaks only of requests that take no parameters, so it needs widening. Any other input goes through Serialize with the declared type TInput, which means a derived object handed over under its base type makes the serializer throw a SerializationException unless the base contract lists it as a known type. I note that beside Serialize, because it becomes something callers can run into.

A subtler limit is the id itself. The driver is asked whether it knows the id, not whether it holds the same code. If someone changes the script text but keeps the id, a driver that already has the old version will go on running it. Detecting that would require a protocol change, so I document on ScriptCode that changed code needs a new id. LoadScriptAsync remains available for callers that want to send the code explicitly.

Exceptions thrown by the node itself are left alone. RunScriptAsync catches only SerializationException, and only around reading the script's result, so a broken envelope from the driver surfaces just as it does from the existing calls. Swallowing more would mix transport faults with a script that returned something odd, and callers would lose a distinction they have today.

Tests should pin the message sequence as much as the outcomes. A known script should cause one execute message and no load. An unknown one should cause execute, load, execute, with the same input both times. Failed on the first attempt should cause neither a load nor a repeat, and a refused load should not be followed by an execution. Beyond that, one case each for a null answer at every step, a script still missing after loading, an empty ResponseJson, truncated result JSON and a null input covers the branches I am adding.

@@ -9,8 +9,9 @@
 public static class UiBrowserDriverRequestsExecutor
 {
     /// <summary>
-    /// Input sent with requests that take no parameters. It is the JSON literal null, not an empty
-    /// string, so the receiving side still gets well-formed JSON.
+    /// Input sent with requests that take no parameters, and handed to scripts that are run without
+    /// an input. It is the JSON literal null, not an empty string, so the receiving side still gets
+    /// well-formed JSON.
     /// </summary>
     private static string EmptyJson = "null";
 
@@ -97,12 +98,51 @@
     }
 
     /// <summary>
+    /// Input of <see cref="RunScriptAsync{TInput, TResult}"/>. It is never sent as such: the driver
+    /// gets an ExecuteScriptRequest and, only if it lacks the script, a LoadScriptRequest.
+    /// </summary>
+    public class RunScriptRequest<TInput>
+    {
+        /// <summary>
+        /// Id under which the script is looked up and, when it is missing, loaded.
+        /// </summary>
+        public string ScriptId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Code to load when the driver does not know ScriptId. It is not compared with the code
+        /// already loaded under that id, so changed code needs a new id.
+        /// </summary>
+        public string ScriptCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Serialized to JSON as TInput. A null input reaches the script as the JSON literal null.
+        /// </summary>
+        public TInput? Input { get; set; }
+
+        public UiInjectJsExecutionWorld ExecutionWorld { get; set; }
+
+        public RunScriptRequest() { }
+
+        public RunScriptRequest(string scriptId, string scriptCode, TInput? input, UiInjectJsExecutionWorld world)
+        {
+            ScriptId = scriptId;
+            ScriptCode = scriptCode;
+            Input = input;
+            ExecutionWorld = world;
+        }
+    }
+
+    /// <summary>
     /// Serialized as numbers, so these values must match the values the driver sends back. A
     /// response without a retCode field reads as 0, which is Failed.
     /// </summary>
     public enum ExecuteScriptRetCode
     {
         Failed = 0,
+        /// <summary>
+        /// The driver does not hold the script, so nothing was executed. RunScriptAsync relies on
+        /// this when it loads the script and executes it a second time.
+        /// </summary>
         CouldNotFindScriptId = 1,
         Success = 2,
     }
@@ -116,6 +156,50 @@
         public string ResponseJson { get; set; } = string.Empty;
 
         [DataMember]
+        public string ErrorMessage { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// How a call to <see cref="RunScriptAsync{TInput, TResult}"/> ended. These values are not
+    /// exchanged with the driver.
+    /// </summary>
+    public enum RunScriptOutcome
+    {
+        /// <summary>The driver gave no answer to the load or to an execution.</summary>
+        NoResponse,
+
+        /// <summary>The script was missing and the driver refused to load it.</summary>
+        LoadFailed,
+
+        /// <summary>The script was loaded, but the driver still did not find it.</summary>
+        ScriptNotFound,
+
+        /// <summary>The driver reported that the execution failed.</summary>
+        ExecutionFailed,
+
+        /// <summary>The script ran, but its response is not well-formed JSON.</summary>
+        UnreadableResult,
+
+        /// <summary>The script ran and its response, if any, was read.</summary>
+        Success,
+    }
+
+    public class RunScriptResponse<TResult>
+        where TResult : class
+    {
+        public RunScriptOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Set only when Outcome is Success. It is still null if the script returned nothing or the
+        /// JSON literal null.
+        /// </summary>
+        public TResult? Result { get; set; }
+
+        /// <summary>
+        /// The response of the script as received, also when it could not be read.
+        /// </summary>
+        public string ResponseJson { get; set; } = string.Empty;
+
         public string ErrorMessage { get; set; } = string.Empty;
     }
 
@@ -199,6 +283,8 @@
     /// This allows injecting JS scripts, CSS and other resources
     /// in web content without having to hardcoded them into C++ code.
     /// For example it allows loading the signaling script
+    ///
+    /// There is no need to call this before <see cref="RunScriptAsync{TInput, TResult}"/>.
     /// </summary>
     public static async Task<LoadScriptResponse?> LoadScriptAsync(UiNode node, LoadScriptRequest request)
     {
@@ -206,7 +292,7 @@
         var containsSensitiveInfo = false;
 
         // The script code travels inside the request JSON, so its length is the size of the
-        // message sent.
+        // message sent. RunScriptAsync therefore sends it only when the driver lacks the script.
         var requestJson = Serialize(request);
         var responseJson = await node.ExecuteBrowserDriverRequestAsync(UiBrowserDriverRequest.LoadScript, requestJson, containsSensitiveInfo);
         return responseJson != null ? Deserialize<LoadScriptResponse>(responseJson) : null;
@@ -220,6 +306,7 @@
     /// it allows executing it to run with the java script driver.
     ///
     /// Use <see cref="ExecuteScriptResponse.RetCode"/> to see if the call was successfull.
+    /// Use <see cref="RunScriptAsync{TInput, TResult}"/> to have a missing script loaded on demand.
     /// </summary>
     public static async Task<ExecuteScriptResponse?> ExecuteScriptAsync(UiNode node, ExecuteScriptRequest request)
     {
@@ -231,6 +318,86 @@
     }
 
     /// <summary>
+    /// Executes a script with a typed input and reads its response as <typeparamref name="TResult"/>.
+    /// If the driver does not know the script, its code is loaded and the script is executed again, once.
+    ///
+    /// Use <see cref="RunScriptResponse{TResult}.Outcome"/> to see how the call ended.
+    /// </summary>
+    public static async Task<RunScriptResponse<TResult>> RunScriptAsync<TInput, TResult>(UiNode node, RunScriptRequest<TInput> request)
+        where TResult : class
+    {
+        var inputJson = request.Input is null ? EmptyJson : Serialize(request.Input);
+        var executeRequest = new ExecuteScriptRequest(request.ScriptId, inputJson, request.ExecutionWorld);
+
+        var executeResponse = await ExecuteScriptAsync(node, executeRequest);
+        // Only a missing script is retried. After Failed the script may already have had effects.
+        if (executeResponse?.RetCode == ExecuteScriptRetCode.CouldNotFindScriptId)
+        {
+            var loadResponse = await LoadScriptAsync(node, new LoadScriptRequest(request.ScriptId, request.ScriptCode));
+            if (loadResponse == null)
+            {
+                return new RunScriptResponse<TResult> { Outcome = RunScriptOutcome.NoResponse };
+            }
+
+            if (!loadResponse.Success)
+            {
+                return new RunScriptResponse<TResult>
+                {
+                    Outcome = RunScriptOutcome.LoadFailed,
+                    ErrorMessage = loadResponse.ErrorMessage,
+                };
+            }
+
+            executeResponse = await ExecuteScriptAsync(node, executeRequest);
+        }
+
+        return ToRunScriptResponse<TResult>(executeResponse);
+    }
+
+    /// <summary>
+    /// Translates the last answer to an execution into the outcome reported by RunScriptAsync.
+    /// </summary>
+    private static RunScriptResponse<TResult> ToRunScriptResponse<TResult>(ExecuteScriptResponse? executeResponse)
+        where TResult : class
+    {
+        if (executeResponse == null)
+        {
+            return new RunScriptResponse<TResult> { Outcome = RunScriptOutcome.NoResponse };
+        }
+
+        var response = new RunScriptResponse<TResult>
+        {
+            ResponseJson = executeResponse.ResponseJson,
+            ErrorMessage = executeResponse.ErrorMessage,
+        };
+
+        if (executeResponse.RetCode != ExecuteScriptRetCode.Success)
+        {
+            response.Outcome = executeResponse.RetCode == ExecuteScriptRetCode.CouldNotFindScriptId
+                ? RunScriptOutcome.ScriptNotFound
+                : RunScriptOutcome.ExecutionFailed;
+            return response;
+        }
+
+        try
+        {
+            // A script without a return value leaves the response empty, which is not valid JSON.
+            response.Result = string.IsNullOrEmpty(response.ResponseJson)
+                ? null
+                : Deserialize<TResult>(response.ResponseJson);
+            response.Outcome = RunScriptOutcome.Success;
+        }
+        catch (SerializationException exception)
+        {
+            // The script has already run, so this is reported as an outcome and not thrown.
+            response.Outcome = RunScriptOutcome.UnreadableResult;
+            response.ErrorMessage = exception.Message;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Detach chrome extension request handler from the chrome.debugger api
     /// Used in testing for simulating unmanaged shutdown
     /// </summary>
@@ -261,6 +428,7 @@
     /// <summary>
     /// A new serializer is created on each call for the static type T, so the declared type, not
     /// the runtime type, decides the contract. The output is the UTF-8 JSON text.
+    /// Script inputs given to RunScriptAsync follow the same rule: TInput decides what is written.
     /// </summary>
     private static string Serialize<T>(T request)
     {
@@ -275,7 +443,8 @@
 
     /// <summary>
     /// Malformed JSON makes ReadObject throw a SerializationException. The input is encoded as
-    /// UTF-8 before parsing.
+    /// UTF-8 before parsing. RunScriptAsync catches that exception type to report a script response
+    /// it cannot read.
     /// </summary>
     private static T? Deserialize<T>(string json)
     {
